Placing an order or opening a product crashes on ordinary bad input instead of explaining what went wrong. A missing or non-numeric quantity, an unknown product id, a product without a price, a visitor who is not logged in, or an unreadable stock value all end in an unhandled exception. Ordering more than is in stock silently drives the stock negative. The price search also throws when its bounds are not whole numbers. Each of these cases should get a clear response: a not-found result, messages on the order form, or a JSON error with a 400 status.

The order action, `detail`, reads its form fields straight from `Request` and trusts all of them. It computes the quantity with `int.Parse(Request["picker"])`, which throws on null or on text like "abc". It then calls `db.Products.Find(id)` and uses the result at once. For an unknown id that is null, so the price line throws a null reference. The remaining steps carry the same kind of trap, and their own comments admit it. `p.price.Value` throws when there is no price, and `(int)Session["id"]` throws when nobody is logged in. `int.Parse(p.Desciption)` throws when the stock text is not a number. None of these failures shows the customer anything useful, and every one of them is a foreseeable state, not a programming error.

There is also a quieter gap. The stock update subtracts the requested quantity without comparing it to what is available. With Desciption "5" and picker "7", the code stores "-2" and saves the order. Nothing throws, but the shop has sold stock it does not have. That belongs with the other checks, because it is the same question: can this order actually be placed?

The action already has the right mechanism for reporting problems. It checks `ModelState.IsValid` and, when that fails, returns `View()` with `ViewBag.product` set so the form can be shown again. So the natural fix is to turn each recoverable problem into a `ModelState.AddModelError` entry. Once all checks have run, the action returns the view if any failed. Quantity problems go under the "picker" key so they sit next to that field. Price, login and stock-reading problems are form-wide and use the empty key. An unknown product id is different, because there is nothing to redisplay, so that case returns `HttpNotFound` with a short message. I set `ViewBag.product` right after the null check, so every later error path has the product for the view.

I considered wrapping the whole body in a try/catch, but that would give one vague message for five different causes. It would also hide real bugs. Checking each input with `int.TryParse` and `HasValue` keeps the messages specific and leaves the happy path as it is. A quantity below 1 is treated like a non-number. Zero or a negative picker would otherwise create an empty order or even raise the stock.

The stock comparison should only run when both numbers mean something. If the stock text does not parse, that gets its own error. If the quantity itself is already invalid, comparing it to stock would add a second, confusing message. So I guard the comparison with `ModelState.IsValidField("picker")`. All checks run before the early return, so the customer sees every problem at once and does not have to fix them one at a time.

After the early return, the rest of the method works on known-good values. The stock is parsed once into `stock`, and `q` becomes `stock - quantity`. The comments on the price and `Session["id"]` lines currently say those lines throw. I reword them to say that the missing cases were turned back earlier. The stock comment keeps its example, since "10" minus 3 still gives "7". The trailing `if (ModelState.IsValid)` block and its fallback `return View()` can stay as they are. They are now always on the valid branch, but they cost nothing and keep the structure familiar.

`details` has the same unknown-id problem in a milder form. It passes a null model to the view, which will probably fail while rendering. I change its return type from `ViewResult` to `ActionResult` so it can return `HttpNotFound` for a missing product. MVC routing does not care about the declared type, and nothing in the program calls this action directly as a method.

`SearchByPrice` parses `min` and `max` with `Int32.Parse`, so a request with "12.5" or a missing bound ends in an exception page. That is a poor answer for a JSON endpoint that script on the page calls. With `TryParse`, bad bounds get a 400 status and a small JSON object with an `error` message. I also set `TrySkipIisCustomErrors`, so IIS does not swap that body for its own error page. Valid bounds behave exactly as today. I deliberately do not reject `min` greater than `max`. That is not an error today, and `findProductByPrice` probably just returns nothing for it.

Some examples show the difference. Today, a post with picker "abc" throws a FormatException. With the new lines it redisplays the form with "Please choose a quantity of at least 1." under the quantity field. A post for a product whose Desciption is "5" with picker "7" currently saves the order and leaves "-2" in stock. Now it redisplays the form with "Only 5 item(s) are left in stock." and saves nothing. A price search with min "12.5" and max "100" currently throws. Now it returns status 400 with the error "min and max must both be whole numbers."

Tests should pin down several cases. Each invalid picker value should produce a model error and no saved order: missing, "abc", "0" and "-1". An unknown id in both `detail` and `details` should give an `HttpNotFoundResult`. A product with a null price, and a request with an empty session, should each add a form-wide error. A quantity equal to the stock should still succeed and leave "0". A quantity one above the stock should fail. For `SearchByPrice`, tests should check the 400 status and the error payload for non-integer bounds, and that valid bounds still return the trimmed projection with `PID`, `Name`, `price`, `Icon` and `Image`.

@@ -87,31 +87,62 @@
             String Mobile = Request["Mobile"];
             String CardNo= Request["VisaCard"];
             String Address= Request["Address"];
-            // Parsing throws when picker is missing or is not a whole number.
-            int quantity= int.Parse(Request["picker"]);
+            // A missing, non-numeric or non-positive picker is reported back on the form.
+            int quantity;
+            if (!int.TryParse(Request["picker"], out quantity) || quantity < 1)
+            {
+                ModelState.AddModelError("picker", "Please choose a quantity of at least 1.");
+            }
 
             DBE db = new DBE();
             Product p = db.Products.Find(id);
+            if (p == null)
+            {
+                return HttpNotFound("No product with id " + id + " exists.");
+            }
+
+            // Lets the view redisplay the product when the order is not saved.
+            ViewBag.product = p;
+
+            if (!p.price.HasValue)
+            {
+                ModelState.AddModelError("", "This product has no price and cannot be ordered yet.");
+            }
+            if (Session["id"] == null)
+            {
+                ModelState.AddModelError("", "Please log in before placing an order.");
+            }
+            int stock;
+            if (!int.TryParse(p.Desciption, out stock))
+            {
+                ModelState.AddModelError("", "The stock level of this product could not be read.");
+            }
+            else if (ModelState.IsValidField("picker") && quantity > stock)
+            {
+                ModelState.AddModelError("picker", "Only " + stock + " item(s) are left in stock.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return View();
+            }
 
             Order order = new Order();
             order.Address = Address;
             order.CardNo = CardNo;
             order.Mobile = Mobile;
             order.Quantity = quantity;
-            // The total is unit price times quantity, for example 250 × 3 = 750; .Value throws if
-            // the product has no price.
+            // The total is unit price times quantity, for example 250 × 3 = 750; a product without
+            // a price has already been turned back above.
             order.Price = p.price.Value * order.Quantity;
             order.OrderDate = DateTime.Now;
             order.PID = id;
-            // This needs a logged-in user: AccountController.LoginInfo stores the UID in
-            // Session["id"], and unboxing a missing value throws.
+            // AccountController.LoginInfo stores the UID in Session["id"]; a missing login has
+            // already been reported above.
             order.UID = (int)Session["id"];
 
-            // Lets the view redisplay the product when the order is not saved.
-            ViewBag.product=p;
             // Desciption holds the stock count as text, so "10" minus 3 gives "7". Because db
             // tracks p, the SaveChanges below stores this change together with the order.
-            int q = int.Parse(p.Desciption) - quantity;
+            int q = stock - quantity;
             p.Desciption = q+""; 
                         
             if (ModelState.IsValid)
@@ -124,9 +155,13 @@
             return View();
         }
 
-        public ViewResult details(int id)
+        public ActionResult details(int id)
         {
             Product p = pdb.Products.Find(id);
+            if (p == null)
+            {
+                return HttpNotFound("No product with id " + id + " exists.");
+            }
             return View(p);
         }
 
@@ -185,10 +220,16 @@
         {
             using (DBE db = new DBE())
             {
-                // Both bounds must be integer text; Int32.Parse throws on null or on input such as
-                // "12.5".
-                int low =Int32.Parse(min);
-                int high = Int32.Parse(max);
+                // Both bounds must be integer text; null or input such as "12.5" gets a 400
+                // response with a JSON error message instead of an exception page.
+                int low;
+                int high;
+                if (!Int32.TryParse(min, out low) || !Int32.TryParse(max, out high))
+                {
+                    Response.StatusCode = 400;
+                    Response.TrySkipIisCustomErrors = true;
+                    return Json(new { error = "min and max must both be whole numbers." }, JsonRequestBehavior.AllowGet);
+                }
                 Product[] products = ia.findProductByPrice(low, high);
                 var list = products.Select(p => new {
                     PID = p.PID,
